In ValueSelector, a user who picks the specific-items choice but selects nothing is silently treated as having picked all items. The widest possible answer gets stored, and the redrawn control has both choices marked. A page should be able to opt in to refusing that answer through normal ASP.NET page validation, with an error text it supplies. A refused selector should come back still on specific items. Pages that do not opt in keep accepting an empty selection as all items. In every case only one choice should be marked after rendering, and change notifications should follow that marked choice.

The control offers two modes, all items or specific items, but when it renders it derives the mode from a single fact: whether SelectedValues holds anything. OnPreRender checks the specific button when the count is above zero and the all button otherwise, and the selectedMode property sent to the client follows the same test, 0 for an empty list and 1 for any other. An empty list therefore has two possible origins, and the code folds them into one.

The first origin is harmless: the user wants everything. The second is a user who switches to specific items and then submits without ticking any. That is an unfinished answer, yet it becomes the broadest one. The example page does the same thing on its side, since it shows "all" whenever the months selector's SelectedValues count is 0. For a selector that decides scope, going from nothing picked to everything picked is the worst direction to guess in.

There is a second flaw in the same branches. Each one sets a button's Checked to true and neither clears the other. Server-side radio buttons do not uncheck their neighbours when Checked is assigned in code, so if the specific button arrives checked and the list is empty, the else branch adds the all button and both go out checked. The browser then keeps one of them, most likely the later in the markup, while the script is told mode 0.

I cannot simply reject empty selections everywhere. Existing pages may rely on the current meaning, and the example page plainly does. The refusal has to be something a page turns on, with the default leaving today's reading of an empty list in place. A boolean kept in view state, in the manner of the control's other options, fits: SelectionRequired, false when no entry is stored.

For the refusal itself, the platform already has a contract: IValidator, with ErrorMessage, IsValid and Validate. If the control implements it and joins Page.Validators, a button that causes validation checks it, Page.IsValid reflects the result, and a ValidationSummary can show the text. A private event or a property that pages must remember to test would leave every page to wire up its own check, and forgetting to do so would look exactly like the present behaviour.

The other route I consider is a ValidationProperty attribute, so that a RequiredFieldValidator can point at the control. It suits a control with one value that is either present or not. Here an empty value is legitimate in one mode and wrong in the other, and the stock validator also brings a client-side check that looks for an input by the control's id. Implementing the contract directly keeps the rule on the server, beside the two facts it needs.

Registration follows the pattern of the framework's own validators: add to Page.Validators in OnInit, remove in OnUnload. I register whether or not the option is set, because a page may set it after initialisation, and Validate returns early with a valid result when it is off. A validator that does not derive from BaseValidator takes part only when the page validates without a group name, so a button with its own ValidationGroup will not trigger it. That limit belongs in the documentation of the option.

Validate starts by setting IsValid to true, so a second run after a correction is not stuck on an old failure. It then leaves if the option is off, or if the control is invisible or disabled, because the user has no means of answering in that case. After that it ensures the child controls exist, as it reads a radio button, and it fails only when the specific button is checked and SelectedValues is empty. Choosing all items always passes.

Take an integer selector with the option on, where the specific button is posted and the hidden field is empty. Under the present lines SelectedValues has count 0, the field is set to an empty string, the all button becomes checked next to the specific one, and selectedMode is 0. Under the new lines a validating button makes IsValid false, only the specific button is checked, and selectedMode is 1. The field is still empty, so nothing is invented on the user's behalf.

Now take the values 3 and 7. The field holds "[3,7]" and selectedMode is 1 both today and afterwards, and validation passes. The difference is that the all button is now explicitly unchecked, which matters if a template or an earlier post left it checked. With the option off and an empty list, selectedMode stays 0 as today, but the specific button no longer stays checked beside the all button.

To keep the buttons and the script in agreement I want one place that decides the mode, read by both OnPreRender and GetScriptDescriptors. It is specific when there are values, or when validation failed and the specific button is checked. The second half needs both conditions: IsValid is settable through the contract, so a page may mark the control invalid for its own reasons while the user has all items chosen, and that must not flip the mode. OnPreRender has to take the answer into a local before assigning the buttons, since the rule itself reads one of them; when the descriptors ask again later, the buttons already match and the answer is the same.

I tie the preserved mode to a failed validation and not merely to an empty list with the specific button checked. Otherwise a page that assigns an empty list to reset the selector to all items would find it stuck on specific because of the previous state. The price is that a postback which skips validation still redraws an empty specific selection as all items, as it does now. That seems the right trade, and the failure flag stays out of view state so that each request starts valid.

Clearing the unmarked button has one effect on Changed. A radio button reports a change by comparing the posted choice with its stored Checked, so a choice that used to stay checked unseen may now raise the event when the user picks it again. That matches what the user saw on screen, so I count it as a correction. Code that counts raises over several postbacks should still be checked.

A test should pin the default first: option off, specific posted empty, page valid, only the all button checked and selectedMode 0. Then with the option on, the same post gives an invalid page, only the specific button checked and selectedMode 1, while all items and a list such as "[3,7]" both pass. An invisible selector with the option on should pass, and so should a second Validate after values are assigned. Last, setting IsValid to false by hand with all items chosen should leave selectedMode at 0.

@@ -17,7 +17,7 @@
     /// Lets the user select all items or specific items loaded through a web service.
     /// </summary>
     /// <typeparam name="K">The type of the selected values.</typeparam>
-    public class ValueSelector<K> : CompositeControl, IScriptControl
+    public class ValueSelector<K> : CompositeControl, IScriptControl, IValidator
     {
         #region Fields
 
@@ -32,6 +32,10 @@
         private List<K> selectedValues;
         private ScriptManager scriptManager;
         private HiddenField selectedValuesField;
+        /// <summary>
+        /// False after a failed validation. Not kept in view state, so each request starts valid.
+        /// </summary>
+        private bool isValid = true;
 
         #endregion
 
@@ -128,6 +132,70 @@
                 // before the control renders.
                 this.EnsureChildControls();
                 return this.container.SelectAllItems.Checked;
+            }
+        }
+
+        #endregion
+
+        #region Validation properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether choosing specific items without selecting any
+        /// of them fails page validation. Default is false, which accepts it as all items.
+        /// </summary>
+        /// <value>true if specific items must come with at least one selected value.</value>
+        /// <remarks>Checked only when the page validates without a validation group.</remarks>
+        public virtual bool SelectionRequired
+        {
+            get
+            {
+                object obj = this.ViewState["SelectionRequired"];
+                return (obj == null) ? false : (bool)obj;
+            }
+            set
+            {
+                this.ViewState["SelectionRequired"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message a validation summary shows when the validation fails.
+        /// </summary>
+        /// <value>The error message.</value>
+        public virtual string ErrorMessage
+        {
+            get
+            {
+                object value = this.ViewState["ErrorMessage"];
+                return (value == null) ? String.Empty : (string)value;
+            }
+            set
+            {
+                this.ViewState["ErrorMessage"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selection passed the last validation.
+        /// </summary>
+        /// <value>true if the selection is valid or has not been validated.</value>
+        public virtual bool IsValid
+        {
+            get { return this.isValid; }
+            set { this.isValid = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the control renders in the specific items mode. Child controls must exist.
+        /// </summary>
+        private bool SpecificItemsMode
+        {
+            get
+            {
+                // An empty list means "all items", except when validation has failed: the user
+                // then gets the specific items choice back to complete it.
+                return this.SelectedValues.Count > 0
+                    || (!this.IsValid && this.container.SelectSpecificItems.Checked);
             }
         }
 
@@ -283,6 +351,28 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Handles the <see cref="E:Init"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Registered even when SelectionRequired is off, since it can be set later on;
+            // Validate checks it.
+            if (this.Page != null) this.Page.Validators.Add(this);
+        }
+
+        /// <summary>
+        /// Handles the <see cref="E:Unload"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> object that contains the event data.</param>
+        protected override void OnUnload(EventArgs e)
+        {
+            if (this.Page != null) this.Page.Validators.Remove(this);
+            base.OnUnload(e);
+        }
 
         /// <summary>
         /// Handles the <see cref="E:PreRender"/> event.
@@ -306,23 +396,26 @@
                 serviceReference.Path = this.WebServicePath;
                 scriptManager.Services.Add(serviceReference);
 
-                // An empty list means "all items": the values are serialized into the hidden field
-                // only when some exist, and the matching radio button is checked so the server
-                // state agrees with the selectedMode sent to the client.
+                // The values are serialized into the hidden field only when some exist.
                 if (this.SelectedValues.Count > 0)
                 {
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     // Example: for K as int and values 3 and 7 the field holds "[3,7]", the same
                     // JSON that is read back on postback.
                     this.selectedValuesField.Value = serializer.Serialize(SelectedValues);
-                    this.container.SelectSpecificItems.Checked = true;
                 }
                 else
                 {
                     // An emptied list empties the field too, so no old values are read back.
                     this.selectedValuesField.Value = String.Empty;
-                    this.container.SelectAllItems.Checked = true;
                 }
+
+                // Exactly one radio button is checked, so the server state agrees with the
+                // selectedMode sent to the client. The mode is read first because it depends on
+                // the posted state of a button that is assigned here.
+                bool specificItems = this.SpecificItemsMode;
+                this.container.SelectSpecificItems.Checked = specificItems;
+                this.container.SelectAllItems.Checked = !specificItems;
             }
 
             base.OnPreRender(e);
@@ -399,6 +492,25 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the current selection and updates the IsValid property.
+        /// </summary>
+        public virtual void Validate()
+        {
+            this.IsValid = true;
+            // The user cannot complete a hidden or disabled selector, so it never fails.
+            if (!this.SelectionRequired || !this.Visible || !this.IsEnabled) return;
+
+            // The radio button read below exists only once the child controls do.
+            this.EnsureChildControls();
+            if (this.container.SelectSpecificItems.Checked && this.SelectedValues.Count == 0)
+                this.IsValid = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Occurs when [changed].
         /// </summary>
@@ -432,7 +544,7 @@
 
             // 0 selects all items and 1 specific items, the same rule OnPreRender uses to check
             // the radio buttons.
-            descriptor.AddProperty("selectedMode", (this.SelectedValues.Count == 0) ? 0 : 1);
+            descriptor.AddProperty("selectedMode", this.SpecificItemsMode ? 1 : 0);
             descriptor.AddProperty("allowMultipleChoice", this.AllowMultipleChoice);
             descriptor.AddProperty("loadCount", this.LoadCount);
 
